Once a resource's base point is linked to a transportation analysis, the only way to stop it feeding that analysis is to reset every link in the drawing. Building the link again for the same base point and analysis stacks a second action on the first, so one move is evaluated twice. Callers need to end the links of a single resource, or of a single analysis, within one drawing, and learn whether anything was removed. Building again should replace the earlier link, and a build or reset that fails must leave the bookkeeping as it was. A full reset keeps working as today.

BuildAssociation puts an action into the drawing's association network for each call, and the only thing it remembers is the action's object id, in a static list shared by every drawing. ResetAssociation walks the network of one document and removes each action whose id it finds in that list. An id says nothing about which base point the action watches or which analysis it feeds, so the reset cannot be anything but total.

The same lack of knowledge explains the stacking. Nothing between fetching the network and adding the new action asks whether this base point already feeds this analysis. A second call with the same arguments creates another body, another dependency and another action, and both actions are then tied to the same entity. Each of them probably runs on every move, so the analysis does its position work twice for one drag sample.

There is also a timing weakness. The id goes into the list right after AddAction, well before the commit. If a later step throws, for instance setting the dependency body, the transaction is dropped and the action never exists, yet the list keeps its id. The reset has the mirror problem: it takes ids out of the list inside the loop, before its own commit, so a failed commit would leave live actions that no later reset recognises.

All of this points at the bookkeeping, so that is where I start. In place of bare ids I keep a small record per action: the action id, the base point handle and the analysis. With those facts every question the callers have becomes a condition on a record. The full reset accepts every record, ending one resource compares the handle, ending one analysis compares the analysis, and a rebuild compares both.

I considered a dictionary keyed by base point, but one base point may legitimately feed two different analyses, and today both would be served. Keying on the base point alone would silently unhook the first analysis when the second is built. A list of records with a condition keeps that case intact, and the list is short enough, with one entry per linked resource and analysis, that a linear search is no concern.

The record stores the handle as a number and not the base point's object id. The resource already carries that number in its Representation2DData, so ending a link needs no lookup of the entity and still works when the base point has been erased. Handles are only unique within one drawing, however, so a handle of 674 may occur in two open drawings. That is harmless because removal always walks the actions of one document's network first and consults the records second; a record belonging to another drawing is never reached through that walk.

The analysis needs more care. A static list holding strong references would keep an analysis in memory after its drawing is closed without a reset, which the list of ids never did. I hold it through a WeakReference and compare by reference. If the analysis has been collected, no caller can still hand it in, so losing the match costs nothing. Comparing by reference is also right in meaning: two engines with equal settings are still two recipients of positions.

For a rebuild I choose to replace the earlier action and not to skip the new one. Skipping would be cheaper, but the caller would keep a body created with the FactoryDocument of the earlier call and whatever that body has picked up since. Replacing gives the caller exactly what the call builds today, only without the leftover. The removal happens in the same transaction as the creation and after the check that the entity allows dependencies, so a refusal or an exception leaves the earlier action where it was.

The list then has to follow the commit in both directions. In BuildAssociation the new record is prepared when the action joins the network, but it enters the list, and the replaced records leave it, only once the commit has returned. The shared removal does the same. If something throws on the way, the list still describes the actions that the drawing really contains.

Take a resource whose base point handle is 674 and one engine, built twice. Under the present lines the network gains two actions and the list holds two ids. Under the new lines the second call finds the record with handle 674 and the same engine, removes its action, adds a new one, and ends with one action and one record. If the second call uses another engine instead, the condition does not match and both actions stay, as they do now.

Now take handles 674 and 675, both feeding that engine. Today, stopping 674 means resetting the drawing, which takes 675 with it, and then building 675 again. With the new lines, ending the links of the first resource removes one action and reports true, and 675 goes on as before. Asking a second time finds no matching record and reports false without locking the document. Ending the links of the engine instead removes both.

The existing entry points keep their signatures. The optimisation view model builds a link per station and resets with the native document, and the process tests build and then reset in a finally block; both go on as they are. The reset still takes its lock under the same name, still fetches the network with creation allowed, and still leaves alone any action that is not on the list. The new operations refuse null arguments with the same exception type that BuildAssociation uses, and a zero handle means there is nothing to end.

Some limits remain. A resource whose base point entity has been swapped for another one has a new handle, so a rebuild does not recognise the link to the old entity; only ending the analysis or a full reset clears that. Records of drawings that are closed without a reset also stay in the list, as the ids do today, though they no longer risk keeping an analysis alive. And ending a link in the middle of a drag is not something I try to settle here; it still has to be checked whether the analysis would keep counting that resource as moved.

A test should build the same resource twice with one engine and count the actions in the network, expecting one more than before the first call. It should build it with two engines and expect two. It should end one of two linked resources and check that the other's action survives, that the first call returns true and a repeat returns false, and that a following reset removes the rest. A case with two drawings that share a handle value would pin down that only the named drawing is touched.

@@ -2,9 +2,12 @@
  * Links a resource's base point entity to an action in the drawing's association network, so that
  * moving the base point feeds new positions into a transportation analysis. BuildAssociation
  * creates, in one transaction under a document lock, a custom action body, a read-only dependency
- * on the base point, a dependency body and the action that joins them. It records each action id
- * in a static list, and ResetAssociation later removes from a document's network only the actions
- * found in that list. When the network evaluates an action, ResourceAssocActionBody reads the base
+ * on the base point, a dependency body and the action that joins them. It records each committed
+ * action in a static list together with its base point and analysis, and building again for the
+ * same pair replaces the earlier action. RemoveAssociation ends the links of one resource or of
+ * one analysis, and ResetAssociation ends all links in a document; both remove from the network
+ * only the actions found in that list.
+ * When the network evaluates an action, ResourceAssocActionBody reads the base
  * point position and passes it to the analysis according to the current dragging state.
  */
 using System.Collections.Generic;
@@ -25,13 +28,16 @@
     static class Association
     {
         /// <summary>
-        /// Shared by every call and every drawing; ResetAssociation removes an id only when it
-        /// finds that id in the network it is clearing, so ids from other drawings stay listed.
-        /// </summary>
-        private static List<ObjectId> addedActionIds = new List<ObjectId>();
+        /// One record per committed action, shared by every call and every drawing. A record is
+        /// used only when its action is found in the network being worked on, so records from
+        /// other drawings stay listed. The list changes only after a transaction is committed.
+        /// </summary>
+        private static readonly List<AssociationRecord> associationRecords = new List<AssociationRecord>();
 
         /// <summary>
         /// Build base point association for transportation analysis.
+        /// If the base point already feeds the same analysis, the earlier association is replaced;
+        /// associations of the base point with other analyses are kept.
         /// </summary>
         /// <param name="factoryDoc"></param>
         /// <param name="resource"></param>
@@ -95,6 +101,12 @@
                         AssocNetwork.GetInstanceFromDatabase(currentDwg, true, "ACAD_ASSOCNETWORK");
                     var assocNetwork = (AssocNetwork) trans.GetObject(assocNetworkId, OpenMode.ForWrite);
 
+                    // An earlier action for the same base point and analysis gives way to the one
+                    // built below. Both steps belong to this transaction, so a failure leaves the
+                    // earlier action in place.
+                    var replacedRecords = RemoveFromNetwork(assocNetwork,
+                        item => item.HasBasePoint(basePointHandle) && item.HasAnalysis(analysisData));
+
                     // Create the action body.
                     var actionBody = new ResourceAssocActionBody(factoryDoc, analysisData);
                     // The body must have a database id before the action can point to it by id
@@ -102,6 +114,7 @@
                     var actionBodyId = currentDwg.AddDBObject(actionBody);
                     trans.AddNewlyCreatedDBObject(actionBody, true);
 
+                    AssociationRecord newRecord;
                     using (var assocDep = new AssocDependency())
                     {
                         var depId = currentDwg.AddDBObject(assocDep);
@@ -128,11 +141,10 @@
                         var action = new AssocAction();
                         var actionId = currentDwg.AddDBObject(action);
                         trans.AddNewlyCreatedDBObject(action, true);
-                        // The id is recorded in the static list as soon as the action joins the
-                        // network, so ResetAssociation can find it later.
                         assocNetwork.AddAction(actionId, false);
-                        // Record all added action here, so can be cleared afterwards to avoid recompute issue
-                        addedActionIds.Add(actionId);
+                        // Describe the added action here, so it can be cleared afterwards to avoid
+                        // recompute issue. The record joins the static list after the commit.
+                        newRecord = new AssociationRecord(actionId, basePointHandle, analysisData);
 
                         action.ActionBody = actionBodyId;
 
@@ -146,6 +158,11 @@
                     // If any step before this throws, the transaction is disposed without a commit
                     // and none of the new objects are kept.
                     trans.Commit();
+
+                    // Only now does the list follow, so it never names an action that was not
+                    // committed and never loses one that is still in the network.
+                    associationRecords.RemoveAll(replacedRecords.Contains);
+                    associationRecords.Add(newRecord);
                 }
             }
         }
@@ -157,7 +174,101 @@
         /// <param name="document"></param>
         public static void ResetAssociation(Document document)
         {
-            using (document.LockDocument("FACT_DestroyAllAssociation"))
+            RemoveRecordedActions(document, "FACT_DestroyAllAssociation", item => true);
+        }
+
+        /// <summary>
+        /// End the associations of one resource with every analysis it feeds.
+        /// Other resources in the drawing stay associated.
+        /// </summary>
+        /// <param name="factoryDoc"></param>
+        /// <param name="resource"></param>
+        /// <returns>True if at least one association was removed.</returns>
+        public static bool RemoveAssociation(FactoryDocument factoryDoc, ResourceInstance resource)
+        {
+            if (factoryDoc == null)
+            {
+                throw new System.ArgumentNullException("factoryDoc");
+            }
+
+            if (resource == null)
+            {
+                throw new System.ArgumentNullException("resource");
+            }
+
+            // The handle is compared as a number, so this also works when the base point entity
+            // has been erased. A zero handle means there never was a base point to associate.
+            var basePointHandle = resource.Representation2DData.BasePointHandle;
+            if (basePointHandle == 0 ||
+                !associationRecords.Exists(item => item.HasBasePoint(basePointHandle)))
+            {
+                return false;
+            }
+
+            return RemoveRecordedActions(factoryDoc.NativeDocument, "FACT_RemoveAssociation",
+                item => item.HasBasePoint(basePointHandle));
+        }
+
+        /// <summary>
+        /// End the associations of every resource in the drawing with one analysis.
+        /// Associations with other analyses are kept.
+        /// </summary>
+        /// <param name="factoryDoc"></param>
+        /// <param name="analysisData"></param>
+        /// <returns>True if at least one association was removed.</returns>
+        public static bool RemoveAssociation(FactoryDocument factoryDoc, TransportationAnalysis analysisData)
+        {
+            if (factoryDoc == null)
+            {
+                throw new System.ArgumentNullException("factoryDoc");
+            }
+
+            if (analysisData == null)
+            {
+                throw new System.ArgumentNullException("analysisData");
+            }
+
+            if (!associationRecords.Exists(item => item.HasAnalysis(analysisData)))
+            {
+                return false;
+            }
+
+            return RemoveRecordedActions(factoryDoc.NativeDocument, "FACT_RemoveAssociation",
+                item => item.HasAnalysis(analysisData));
+        }
+
+        /// <summary>
+        /// Remove the recorded actions that meet the condition from an open network.
+        /// The records stay listed; the caller drops them once its transaction is committed.
+        /// </summary>
+        private static List<AssociationRecord> RemoveFromNetwork(AssocNetwork assocNetwork,
+            System.Predicate<AssociationRecord> isWanted)
+        {
+            var removedRecords = new List<AssociationRecord>();
+            var aaids = assocNetwork.GetActions;
+            foreach (ObjectId aid in aaids)
+            {
+                var record = associationRecords.Find(item => item.ActionId == aid);
+                if (record != null && isWanted(record))
+                {
+                    // Remove an action from an association network.
+                    assocNetwork.RemoveAction(aid, true);
+                    removedRecords.Add(record);
+                }
+            }
+
+            return removedRecords;
+        }
+
+        /// <summary>
+        /// Remove the recorded actions that meet the condition from a document's network, in one
+        /// transaction under a document lock.
+        /// </summary>
+        /// <returns>True if at least one action was removed.</returns>
+        private static bool RemoveRecordedActions(Document document, string lockName,
+            System.Predicate<AssociationRecord> isWanted)
+        {
+            using (document.LockDocument(lockName))
             {
                 var currentDwg = document.Database;
                 using (var trans = currentDwg.TransactionManager.StartTransaction())
@@ -167,20 +278,15 @@
                     var assocNetworkId =
                         AssocNetwork.GetInstanceFromDatabase(currentDwg, true, "ACAD_ASSOCNETWORK");
                     var assocNetwork = (AssocNetwork) trans.GetObject(assocNetworkId, OpenMode.ForWrite);
-                    // Only actions listed in addedActionIds are removed; any other actions in the
-                    // network are left untouched, and each removed id also leaves the list.
-                    var aaids = assocNetwork.GetActions;
-                    foreach (ObjectId aid in aaids)
-                    {
-                        if (addedActionIds.Contains(aid))
-                        {
-                            // Remove an action from an association network.
-                            assocNetwork.RemoveAction(aid, true);
-                            addedActionIds.Remove(aid);
-                        }
-                    }
+                    // Only actions listed in associationRecords are removed; any other actions in
+                    // the network are left untouched.
+                    var removedRecords = RemoveFromNetwork(assocNetwork, isWanted);
 
                     trans.Commit();
+
+                    // The records leave the list only after the removal is committed.
+                    associationRecords.RemoveAll(removedRecords.Contains);
+                    return removedRecords.Count > 0;
                 }
             }
         }
@@ -277,6 +383,44 @@
             }
         }
 
+        /// <summary>
+        /// Describes one action built by BuildAssociation: which base point it watches and which
+        /// analysis it feeds.
+        /// </summary>
+        private class AssociationRecord
+        {
+            internal readonly ObjectId ActionId;
+            private readonly long m_basePointHandle;
+
+            /// <summary>
+            /// Weak, so that the static list does not keep an analysis alive after its drawing is
+            /// closed without a reset.
+            /// </summary>
+            private readonly System.WeakReference m_analysisData;
+
+            internal AssociationRecord(ObjectId actionId, long basePointHandle,
+                TransportationAnalysis analysisData)
+            {
+                ActionId = actionId;
+                m_basePointHandle = basePointHandle;
+                m_analysisData = new System.WeakReference(analysisData);
+            }
+
+            /// <summary>
+            /// Handles are unique only within one drawing, so the action must also have been found
+            /// in that drawing's network.
+            /// </summary>
+            internal bool HasBasePoint(long basePointHandle)
+            {
+                return m_basePointHandle == basePointHandle;
+            }
+
+            internal bool HasAnalysis(TransportationAnalysis analysisData)
+            {
+                return ReferenceEquals(m_analysisData.Target, analysisData);
+            }
+        }
+
         private class ResourceAssocDependencyBody : AssocDependencyBody
         {
             public override void EvaluateOverride()
